An order carries its dates and its check-in time only as plain strings, and the class itself says that any code reading them must parse and validate them. Every reader therefore has to repeat that work, and two readers can easily disagree on culture, on malformed text or on how nights are counted. Let callers ask the order for its created, updated, checkin and checkout dates, for checkin together with its time, and for the number of nights, in a format they name. Text that is missing or does not fit should give null. The stored strings must stay as they are.

Created, Updated, Checkin, Checkout and CheckInTime are all declared as string with a plain getter and setter. The summary above Checkin is frank about the consequence: any code that reads these dates must parse and validate them itself. The order offers nothing to help with that, so even a simple question such as how long the stay is requires two parses, two failure checks and a subtraction in the calling code.

The trouble is less the typing than the room for disagreement. Take a Checkin of "05/03/2024". A caller that uses a bare DateTime.Parse gets 5 March under one machine culture and 3 May under another. Neither call fails, so nobody is told. If one screen counts nights and another prints the arrival date, they can differ for the same order, and nothing in the class settles which is right.

The obvious alternative is to turn the properties into DateTime?. I rule that out. The file imports System.Xml.Serialization, so the class is probably serialized, and a changed property type would alter what goes over the wire as well as break every caller that assigns a string. Extra computed properties are also unattractive, because some serializers write out get-only properties. Methods avoid both problems: XmlSerializer does not look at them, and the five string properties keep their names, types and contents.

The next question is which format to read. The strings do not say what they hold, and nothing near the declarations names a format. I do not want to guess one and bake it in, nor try a list of likely formats, since "05/03/2024" fits both day-first and month-first patterns. The caller names the format instead. With "dd/MM/yyyy" GetCheckin gives 5 March 2024, and with "MM/dd/yyyy" it gives 3 May 2024. The choice becomes visible at the call, not hidden in a machine setting.

All reading goes through one private helper, ParseDate, which calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The invariant culture matters even with an exact format, because a slash in a custom format otherwise stands for the separator of the current culture. DateTimeStyles.None keeps the match strict: "2024-3-5" does not fit "yyyy-MM-dd" and gives null, and so does a string with stray spaces around it. A null or empty string also ends up as null, with no exception.

Null as the failure result follows the convention the header comment already sets out, where a nullable member lets a caller tell "not given" apart from zero. It does merge "missing" with "malformed", but the raw string is still there, so a caller that needs to tell them apart can look at Checkin itself. Throwing would be a poorer fit for text that may arrive from outside and is simply blank in ordinary cases.

GetNights builds on the two date methods. For Checkin "2024-03-05" and Checkout "2024-03-08" there is no direct answer today, only the two strings; with the format "yyyy-MM-dd" the method gives 3. It compares the Date parts, so a format that includes hours does not lose a night when the guest arrives at 15:00 and leaves at 11:00. The same day for both gives 0, which is a legitimate answer for a day stay. A checkout before the checkin gives null, because a negative number of nights would slip too easily into a price calculation.

CheckInTime is a separate string, so joining it to the checkin date deserves its own method with two formats, one for the date and one for the time. Checkin "2024-03-05" with CheckInTime "14:30", read as "yyyy-MM-dd" and "HH:mm", gives 5 March 2024 at 14:30. Only the time of day is taken from the second parse, since parsing a time alone fills in the current date. If the time is absent the result is null and not midnight, because midnight would look like a real arrival hour; GetCheckin still serves anyone who only wants the day.

Two comments need to move with this. The summary above Checkin would be wrong if it still told readers to do all the parsing themselves, so it should say that the format is the caller's to name and that the methods do the rest. The header comment should mention the same rule. The new code also needs System for DateTime and System.Globalization for the culture and style types.

Tests should pin down the three-night example, the same-day zero, the reversed dates giving null, and hours that do not reduce the count. They should also cover null, empty and ill-fitting strings for each date method, a missing CheckInTime, and the slash format under a current culture whose date separator is not a slash. One last check worth having is that an order serialized to XML has no new elements and that its strings read back unchanged after the methods have been called.

@@ -3,9 +3,12 @@
  * contact and channel ids; remarks, status and payment flags. Beneath the header sit its rooms,
  * extras, seats and custom field ids. Members marked with ? can be null, which lets a caller tell
  * "not given" apart from zero or false. Plain value members always hold a value, which is zero or
- * false unless it is set.
+ * false unless it is set. Dates are kept as strings; the Get methods read them in a format that the
+ * caller names, and give null when the text is missing or does not fit that format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -34,11 +37,32 @@
         public string Updated { get; set; }
         public int OrderId { get; set; }
         /// <summary>
-        /// Checkin, Checkout and the other dates are plain strings, so any code that reads them
-        /// must parse and validate them itself.
+        /// Checkin, Checkout and the other dates are plain strings that do not tell their format.
+        /// Code that reads them names the format and lets the Get methods below parse them.
         /// </summary>
         public string Checkin { get; set; }
         public string Checkout { get; set; }
+
+        public DateTime? GetCreated(string format)
+        {
+            return ParseDate(Created, format);
+        }
+
+        public DateTime? GetUpdated(string format)
+        {
+            return ParseDate(Updated, format);
+        }
+
+        public DateTime? GetCheckin(string format)
+        {
+            return ParseDate(Checkin, format);
+        }
+
+        public DateTime? GetCheckout(string format)
+        {
+            return ParseDate(Checkout, format);
+        }
+
         /// <summary>
         /// Amounts use decimal, so sums such as 0.1 + 0.2 come out as exactly 0.3. A null amount is
         /// different from 0.
@@ -64,6 +88,19 @@
         public string KitchenRemark { get; set; }
         public short? AdvertiserId { get; set; }
         public string CheckInTime { get; set; }
+        /// <summary>
+        /// Joins the date in Checkin with the time of day in CheckInTime. The result is null when
+        /// either is missing, so an unknown hour is not taken for midnight.
+        /// </summary>
+        public DateTime? GetCheckinWithTime(string dateFormat, string timeFormat)
+        {
+            DateTime? date = ParseDate(Checkin, dateFormat);
+            DateTime? time = ParseDate(CheckInTime, timeFormat);
+            if (date == null || time == null)
+                return null;
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
+
         public string AgentOrderId { get; set; }
         public int? AgentContact { get; set; }
         public byte? OTH_HU { get; set; }
@@ -112,6 +149,27 @@
         public List<short> CustomFields { get; set; }
         public List<OrderSeat> Seats { get; set; }
         public bool SaveHistory { get; set; }
+
+        /// <summary>
+        /// Counts the nights from Checkin to Checkout by calendar date. The same day gives 0; a
+        /// missing or unreadable date, or a checkout before the checkin, gives null.
+        /// </summary>
+        public int? GetNights(string format)
+        {
+            DateTime? checkin = GetCheckin(format);
+            DateTime? checkout = GetCheckout(format);
+            if (checkin == null || checkout == null || checkout.Value.Date < checkin.Value.Date)
+                return null;
+            return (checkout.Value.Date - checkin.Value.Date).Days;
+        }
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
     }
 
 }
